In Skill_CompareAddedLoadSelfPower, the rule for which loads can earn the bonus (same flag, not this unit, a cannon) is written out in full in all four load handlers, real and preview. A change to one copy could easily miss another and make the preview disagree with actual play. State the rule once for all four handlers, with no change in when the bonus is granted.

Each of OnLoadPower, OnLoadPowerPreview, OnPowerLoaded and OnPowerLoadedPreview opens with the same three early returns: the loading unit must pass IsSameFlag, must not be this unit, and must carry ShipUnitTag.Cannon. Only after that does a handler compare added totals. The copies agree today, so this is a maintenance risk and not a wrong result. The preview is only useful if it predicts the real load, and that currently depends on someone keeping four blocks in step by hand. The comment explaining why own loads are excluded also sits in just one of the four.

I want the three conditions in one private predicate that takes the PowerData and answers whether the load comes from another cannon that passes IsSameFlag. Each handler then keeps a single early return. The comment about own loads moves into the predicate, where it covers all four callers. I write the conditions as a conjunction in the existing order, so IsSameFlag is still asked first and the later checks are still skipped once one fails.

I considered pulling the total comparison in as well, since it also appears in every handler. I leave it where it is: in the OnPowerLoaded pair it is joined to the check against powerDatas or powerDatasPreview, and the note about ties reads best beside the comparison. Merging each real handler with its preview twin is another option, but it would need the list and the load call passed in as parameters, which makes short methods harder to read. Who may trigger the skill is a separate question from whether the totals qualify, so that is where I split.

Take a load where powerData.shipUnitController is this unit itself, and suppose it passes IsSameFlag. At present the second guard returns before any totals are compared. With the predicate, the second operand is false, the result is false, and the handler returns at the same point. Now take a different cannon that passes IsSameFlag, with both added totals at 3. At present all three guards let it through and 3 >= 3 holds. With the predicate the answer is true and the same comparison still holds. In OnPowerLoaded the bonus still also requires that powerDatas does not contain that PowerData.

The handlers' public signatures stay as they are, so whatever dispatches these events should need no adjustment. A test should send each of the four handlers a load that fails IsSameFlag, one from this unit, and one from a unit that is not a cannon, and expect no bonus from any of them. It should then send a load from another eligible cannon with equal totals and expect the bonus, with the real and preview handlers agreeing in every case. The equal-totals case matters because it shows that the comparison after the shared check is still reached.

@@ -21,14 +21,20 @@
     /// </summary>
     List<PowerData> powerDatasPreview = new List<PowerData>();
 
+    /// <summary>
+    /// True when the load belongs to another cannon that passes IsSameFlag.
+    /// </summary>
+    bool IsOtherSameFlagCannonLoad(PowerData powerData)
+    {
+        // Excludes this unit's own loads, so its bonus cannot trigger itself.
+        return IsSameFlag(powerData.shipUnitController)
+            && powerData.shipUnitController != shipUnitController
+            && powerData.shipUnitController.shipUnitTag == ShipUnitTag.Cannon;
+    }
+
     public void OnLoadPower(PowerData powerData)
     {
-        if (!IsSameFlag(powerData.shipUnitController))
-            return;
-        // Excludes this unit's own loads, so its bonus cannot trigger itself.
-        if (powerData.shipUnitController == shipUnitController)
-            return;
-        if (powerData.shipUnitController.shipUnitTag != ShipUnitTag.Cannon)
+        if (!IsOtherSameFlagCannonLoad(powerData))
             return;
         // Ties count: if both totals are 3, the bonus is granted.
         if (powerData.shipUnitController.GetUnitPowerAddedTotal() >= shipUnitController.GetUnitPowerAddedTotal())
@@ -41,11 +47,7 @@
 
     public void OnLoadPowerPreview(PowerData powerData)
     {
-        if (!IsSameFlag(powerData.shipUnitController))
-            return;
-        if (powerData.shipUnitController == shipUnitController)
-            return;
-        if (powerData.shipUnitController.shipUnitTag != ShipUnitTag.Cannon)
+        if (!IsOtherSameFlagCannonLoad(powerData))
             return;
         if (powerData.shipUnitController.GetUnitPowerAddedTotal() >= shipUnitController.GetUnitPowerAddedTotal())
         {
@@ -56,11 +58,7 @@
 
     public void OnPowerLoaded(PowerData powerData)
     {
-        if (!IsSameFlag(powerData.shipUnitController))
-            return;
-        if (powerData.shipUnitController == shipUnitController)
-            return;
-        if (powerData.shipUnitController.shipUnitTag != ShipUnitTag.Cannon)
+        if (!IsOtherSameFlagCannonLoad(powerData))
             return;
         // A load already handled in OnLoadPower is in powerDatas, so it earns nothing more here.
         if (powerData.shipUnitController.GetUnitPowerAddedTotal() >= shipUnitController.GetUnitPowerAddedTotal() && !powerDatas.Contains(powerData))
@@ -72,11 +70,7 @@
 
     public void OnPowerLoadedPreview(PowerData powerData)
     {
-        if (!IsSameFlag(powerData.shipUnitController))
-            return;
-        if (powerData.shipUnitController == shipUnitController)
-            return;
-        if (powerData.shipUnitController.shipUnitTag != ShipUnitTag.Cannon)
+        if (!IsOtherSameFlagCannonLoad(powerData))
             return;
         if (powerData.shipUnitController.GetUnitPowerAddedTotal() >= shipUnitController.GetUnitPowerAddedTotal() && !powerDatasPreview.Contains(powerData))
         {
